The three plain half-sum inverse colour transforms (62, 51 and 40) each carry their own copy of the same per-pixel loop and the same bookkeeping afterwards. They differ only in which channel receives the base value and which stored difference is sign-flipped, but that is hard to see across three 30-line bodies. Any correction has to be made three times and kept in step by hand. I want one shared implementation behind all three, with exactly the same output values and the same image state afterwards. Callers must not need to change anything.

Today A6_1toRGB, A5_2toRGB and A4_3toRGB each follow the same steps. They check that iec_type is at least 3 and that transform matches their own number, 62, 51 or 40. They compute offset as one below half the range of the current bits, then walk im->pixels samples. For each sample they read the first component from r_ptr and two differences from g_ptr and b_ptr, build a base as the first component minus half the sum of the two differences, and write the base plus both reconstructed channels back in place. After the loop they decrement pbits, chroma_center and bits and set transform to 1.

The three bodies differ in only two ways. The first is where the base lands: green for 62, red for 51, blue for 40. The second is which stored difference is taken as offset minus value instead of value minus offset: neither for 62, the one in g_ptr for 51, the one in b_ptr for 40. The difference read from g_ptr is always added onto the base into one channel and the one from b_ptr into another. For 62 they go to red and blue, for 51 to green and blue, and for 40 to red and green.

The cost of the repetition is that this small set of differences is spread over roughly ninety lines of identical scaffolding. Someone comparing the variants has to diff them by eye to see that A4_3toRGB writes blue first and then derives red and green from it. The trailing bookkeeping block is also repeated word for word. If that block ever changes, for example to cover another field of the image, three copies need the same fix.

One subtlety decides how a shared version must be written. The outputs are a permutation of the inputs: the base overwrites one of the arrays that was just read. The present code reads t1, t4 and t3 first, writes the base, and then reads the base back through the pointer it has just written to form the other two channels. A shared loop that takes separate output pointers has to keep that order: read all three inputs for the sample, then write. If it did not, a permutation such as base into r_ptr would clobber the first component before it is used. I hold the base in a local uint and add the differences to that local rather than re-reading memory. That gives the same value and no longer depends on write order among the outputs.

I plan one private static unsafe routine. It takes the image, the transform number to accept, the three input pointers, three output pointers for the base and the two reconstructed channels, and two flags saying whether the g_ptr or b_ptr difference is sign-flipped. The guard, the offset, the loop and the bookkeeping live there once. The three public methods keep their names, signatures and doc comments, and each body becomes a single call. For 62 the call passes g_ptr, r_ptr, b_ptr as outputs with no flips. For 51 it passes r_ptr, g_ptr, b_ptr with the second difference flipped. For 40 it passes b_ptr, r_ptr, g_ptr with the third flipped.

I considered two other shapes. One is a single method that switches on im->transform and spells out each case. That still keeps three copies of the write sequence, only inside one method, so the problem remains. The other is to pass the channel roles as small integer indices into an array of the three pointers. That adds indexing inside the hot loop and reads worse than passing the pointers themselves. Passing pointers mirrors how the existing code already addresses the arrays and costs nothing per sample beyond two boolean tests on flags that never change during the loop.

I keep the scope to these three plain variants. Those that add a quarter or half lifting step before the half-sum probably need at least one more parameter for which difference is lifted and by how much. Folding them in now would make the routine's contract harder to read. They can move onto the same routine later once its shape has settled.

The flip has to match exactly. The present code writes t4 = -t4 followed by t4 += offset. In int arithmetic that is offset - t4, so the routine uses offset - t4 when the flag is set and t4 - offset otherwise. The same holds for t3. The grouping of the half-sum is unchanged: C# binds addition tighter than shift, so t4 + t3 >> 1 already means (t4 + t3) >> 1. I write the parentheses out in the shared loop for clarity.

The unsigned arithmetic also has to match. Today the code writes (uint)(t1 - ...) into the base array and then computes (uint)t4 plus the uint it reads back from that array. In the routine, base_value is the same (uint)(t1 - ...), and the other channels are (uint)t4 + base_value and (uint)t3 + base_value. Both forms are unchecked 32-bit additions of identical operands, so any wrap-around for out-of-range data happens identically.

Take transform 51 at bits 9, where offset is (1 << 8) - 1 = 255, with r 100, g 200 and b 300. Today t1 is 100, t4 is -200 + 255 = 55 and t3 is 300 - 255 = 45. The half-sum is 100 >> 1 = 50, so red becomes 50, green 55 + 50 = 105 and blue 45 + 50 = 95, and bits drops to 8. With the shared routine the flipped second difference is 255 - 200 = 55, the third is 45 and the base is 50. The base goes to r_ptr, the second channel to g_ptr and the third to b_ptr, giving the same 50, 105 and 95 and the same bits of 8.

A case with negative differences: transform 62 at bits 9 with r 10, g 100 and b 50. Today t4 is -155 and t3 is -205, their sum -360 shifted right by one is -180, and green becomes 10 + 180 = 190. Red becomes (uint)-155 + 190 = 35, and blue becomes (uint)-205 + 190, which wraps to 4294967281. The routine computes the same base of 190 into g_ptr, 35 into r_ptr and the same wrapped value into b_ptr. Out-of-range data keeps behaving as it does now rather than being silently clamped.

For edge cases, the guard is unchanged: a wrong transform number or an iec_type below 3 leaves all arrays and every field of the image untouched. With im->pixels equal to 0 the loop body never runs, but the bookkeeping still runs because it sits inside the guard after the loop, exactly as now. A second call on the same image finds transform set to 1 and does nothing, also as now.

Nothing a caller relies on moves. The three internal methods keep their exact signatures and still return nothing, so existing calls compile and behave the same. The new routine is private to the partial class. The doc comments on the three methods still describe what they do, since the base and flip choices they state are exactly what their calls now pass.

A test should run each of the three transforms on a few samples, including ones where a difference is negative and the result wraps. It should compare every output value and the pbits, chroma_center, bits and transform fields against the present implementation. It should also check that the flipped difference comes from g_ptr for 51 and from b_ptr for 40. Finally, it should check that a mismatched transform number or an iec_type of 2 leaves the image unchanged.

@@ -3,6 +3,53 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Shared loop for the plain half-sum inverses (transforms 62, 51 and 40). The first component
+    /// is read from r_ptr and the two differences from g_ptr and b_ptr; each difference is taken as
+    /// the stored value minus the offset or, when its flip flag is set, as the offset minus the
+    /// stored value. The base is the first component minus half the sum of both differences and
+    /// goes to base_ptr; the difference read from g_ptr is added onto it into second_ptr and the one
+    /// from b_ptr into third_ptr. All three inputs of a sample are read before any output is
+    /// written, so the output pointers may be any permutation of the input arrays. Runs only for
+    /// iec_type 3 or later and the given transform, and leaves the image untouched otherwise.
+    /// </summary>
+    private static unsafe void HalfSumToRGB(IMAGEc* im, int transform, uint* r_ptr, uint* g_ptr, uint* b_ptr,
+        uint* base_ptr, uint* second_ptr, uint* third_ptr, bool flip_second, bool flip_third)
+    {
+        uint i;
+        int offset;
+        int t1;
+        int t3;
+        int t4;
+        uint base_value;
+
+        if (im->iec_type >= 3 && im->transform == transform)
+        {
+            offset = (1 << (im->bits - 1)) - 1;
+            i = 0;
+
+            while (i < im->pixels)
+            {
+                t1 = (int)*(r_ptr + i);
+                t4 = (int)*(g_ptr + i);
+                // A flipped difference was stored as offset minus value, which is the same as
+                // negating and then adding the offset.
+                t4 = flip_second ? offset - t4 : t4 - offset;
+                t3 = (int)*(b_ptr + i);
+                t3 = flip_third ? offset - t3 : t3 - offset;
+                base_value = (uint)(t1 - ((t4 + t3) >> 1));
+                *(base_ptr + i) = base_value;
+                *(second_ptr + i) = (uint)t4 + base_value;
+                *(third_ptr + i) = (uint)t3 + base_value;
+                i += 1;
+            }
+            im->pbits -= 1;
+            im->chroma_center -= 1;
+            im->bits -= 1;
+            im->transform = 1;
+        }
+    }
+
     /// <summary>
     /// Undoes transform 61 in place, one sample per index over im-&gt;pixels
     /// entries of each of the three arrays. Green is rebuilt first, then blue and red from it, so
@@ -531,33 +578,7 @@
     /// </summary>
     internal static unsafe void A6_1toRGB(IMAGEc* im, uint* r_ptr, uint* g_ptr, uint* b_ptr)
     {
-        uint i;
-        int offset;
-        int t1;
-        int t3;
-        int t4;
-        if (im->iec_type >= 3 && im->transform == 62)
-        {
-            offset = (1 << (im->bits - 1)) - 1;
-            i = 0;
-
-            while (i < im->pixels)
-            {
-                t1 = (int)*(r_ptr + i);
-                t4 = (int)*(g_ptr + i);
-                t4 -= offset;
-                t3 = (int)*(b_ptr + i);
-                t3 -= offset;
-                *(g_ptr + i) = (uint)(t1 - (t4 + t3 >> 1));
-                *(r_ptr + i) = (uint)t4 + *(g_ptr + i);
-                *(b_ptr + i) = (uint)t3 + *(g_ptr + i);
-                i += 1;
-            }
-            im->pbits -= 1;
-            im->chroma_center -= 1;
-            im->bits -= 1;
-            im->transform = 1;
-        }
+        HalfSumToRGB(im, 62, r_ptr, g_ptr, b_ptr, g_ptr, r_ptr, b_ptr, false, false);
     }
 
     /// <summary>
@@ -566,35 +587,7 @@
     /// </summary>
     internal static unsafe void A5_2toRGB(IMAGEc* im, uint* r_ptr, uint* g_ptr, uint* b_ptr)
     {
-        uint i;
-        int offset;
-        int t1;
-        int t3;
-        int t4;
-
-        if (im->iec_type >= 3 && im->transform == 51)
-        {
-            offset = (1 << (im->bits - 1)) - 1;
-            i = 0;
-
-            while (i < im->pixels)
-            {
-                t1 = (int)*(r_ptr + i);
-                t4 = (int)*(g_ptr + i);
-                t4 = -t4;
-                t4 += offset;
-                t3 = (int)*(b_ptr + i);
-                t3 -= offset;
-                *(r_ptr + i) = (uint)(t1 - (t4 + t3 >> 1));
-                *(g_ptr + i) = (uint)t4 + *(r_ptr + i);
-                *(b_ptr + i) = (uint)t3 + *(r_ptr + i);
-                i += 1;
-            }
-            im->pbits -= 1;
-            im->chroma_center -= 1;
-            im->bits -= 1;
-            im->transform = 1;
-        }
+        HalfSumToRGB(im, 51, r_ptr, g_ptr, b_ptr, r_ptr, g_ptr, b_ptr, true, false);
     }
 
     /// <summary>
@@ -603,35 +596,7 @@
     /// </summary>
     internal static unsafe void A4_3toRGB(IMAGEc* im, uint* r_ptr, uint* g_ptr, uint* b_ptr)
     {
-        uint i;
-        int offset;
-        int t1;
-        int t3;
-        int t4;
-
-        if (im->iec_type >= 3 && im->transform == 40)
-        {
-            offset = (1 << (im->bits - 1)) - 1;
-            i = 0;
-
-            while (i < im->pixels)
-            {
-                t1 = (int)*(r_ptr + i);
-                t4 = (int)*(g_ptr + i);
-                t4 -= offset;
-                t3 = (int)*(b_ptr + i);
-                t3 = -t3;
-                t3 += offset;
-                *(b_ptr + i) = (uint)(t1 - (t4 + t3 >> 1));
-                *(r_ptr + i) = (uint)t4 + *(b_ptr + i);
-                *(g_ptr + i) = (uint)t3 + *(b_ptr + i);
-                i += 1;
-            }
-            im->pbits -= 1;
-            im->chroma_center -= 1;
-            im->bits -= 1;
-            im->transform = 1;
-        }
+        HalfSumToRGB(im, 40, r_ptr, g_ptr, b_ptr, b_ptr, r_ptr, g_ptr, false, true);
     }
 
     /// <summary>
